When the plugin installs, each *.nopres.xml file under the resource folder is imported only into the installed language whose name it declares. A store language with no file of its own gets no strings at all, so the plugin's admin menu entries, tab labels and messages show raw resource keys in that language. Languages that lack a translation should receive the English strings at install time instead. Languages that have their own file must keep exactly what they get today, and uninstall must still remove every string the plugin added.

Today InstallLocaleResources fetches the languages from _languageService.GetAllLanguages() and walks every *.nopres.xml file under ResourceStringPath. For each file it reads the Name attribute of the first "language" element and looks for an installed language with that name, ignoring case through ToLowerInvariant on both sides. On a match it opens the file in a StreamReader and hands it to _localizationService.ImportResourcesFromXml for that language. A file with an empty name is skipped, and so is a file whose name matches no installed language. A language that no file names gets nothing.

That last case is the gap. A store that runs English and German next to, say, French ends up with no plugin strings in French. nopCommerce shows the resource key whenever a string is missing, so the "Help" menu node built from GetResource("Nop.Plugin.DalmeRen.BundledDiscounts.Help") and every label of the bundle components would appear in French as the key itself. Shipping a file for every language a merchant might install is not realistic. An English copy is a far better default than a key.

The fix stays inside the install loop. While the loop runs, I record the ids of the languages that received their own file. I also remember the first file whose declared name matches a fallback language name, which I make a public constant set to "English" and place next to ResourceStringPath. When the loop ends, every installed language whose id is not in that set gets the fallback file imported into it. If no file declares English, there is nothing to fall back on, and the method ends exactly as it does today.

Doing the fallback after the loop, and not inline, matters for correctness. File enumeration order is not guaranteed, so the English file may come before or after the others. If I imported the fallback into a language the moment I found it unmatched, I would need to know about every other file first anyway. Collecting first and filling in last means a language with its own file never receives English strings, not even transiently, and the result does not depend on directory order.

Another approach is to import the English file into every language first and then overlay each language's own file. It gives a similar end state when each file is complete. But it doubles the import work for every translated language. It also changes what a translated language ends up with when its own file lacks a key: the English value would show where a key shows today. The task asks that translated languages keep exactly what they get now, so I fill only the languages that got nothing.

I keep the present matching rule exactly as it is. The comparison moves into a small helper that still lowercases both names with ToLowerInvariant and compares them. I do not switch to an ordinal ignore-case comparison, because for some characters the two rules differ, and a file that matches a language today must still match it. The fallback lookup uses the same helper. That means a file declaring "english" also counts as the fallback, which fits what the existing comment says about case.

Reading the declared name also moves into a helper, GetResourceFileLanguageName, with the same query as before: the first "language" descendant's Name attribute, via FirstOrDefault. Its behaviour does not change. A language element without a Name attribute still throws, as it does today. The StreamReader import moves into ImportResourceFile so that both the per-language path and the fallback path share the same using block. These three helpers are protected virtual, like the two methods already in this area, so a derived plugin could change the matching or the source.

Duplicates behave as before. If two files declare the same language, both are still imported into it in enumeration order, and adding the id to the HashSet twice is harmless. If two files declare English, the first one enumerated becomes the fallback, which mirrors the FirstOrDefault habit elsewhere in the file. The fallback language itself, when installed, is in the set after its own import, so it is never imported twice.

Here is an example. The store has English (id 1), German (id 2) and French (id 3), and the folder holds one file declaring "English" and one declaring "German". Today English gets the first file, German the second, and French nothing. With the new lines, English and German get the same imports as before, importedLanguageIds ends as {1, 2}, fallbackFilePath points at the English file, and French receives the English file. In a second store that holds only the German file, fallbackFilePath stays null, and the result is identical to today: German imported, English and French untouched.

One assumption needs checking. The fallback works only if ImportResourcesFromXml writes the file's LocaleResource entries into the language object it is given and ignores the Name attribute inside the file. In the nopCommerce versions I know, that is probably so, since the method takes the target language as a parameter. The existing per-language path already relies on that signature. If it turned out to filter by the declared name, the fallback would silently import nothing, so a test has to cover it.

Uninstall is the other side. DeleteLocalResources deletes by the LocaleResource names listed in ResourceStrings.xml, and DeletePluginLocaleResource probably removes a name across all languages. The fallback copies carry the same names as the English file, so they are cleaned up by the same loop without any change to its logic. I extend its comment so that this dependency is written down. As today, this holds only as long as ResourceStrings.xml lists every name the resource files contain.

Three comments become incomplete, and I update each one. The file header says locale strings are imported per matching language, so I add that languages without a file get the fallback strings. The Install summary says strings are imported before the database objects are created, so I note the fallback there. The loop comment that calls a file with no matching language "skipped" stays true: that file still imports nothing on its own account. Only the English file gets reused.

Nothing that callers use changes. Install, Uninstall and the widget and menu members keep their signatures and results, ResourceStringPath keeps its value, and no setting or stored format is touched. The only visible difference is more locale rows after install for languages that previously had none. Languages loaded with the default arguments of GetAllLanguages are the same set as before, so the fallback does not reach languages the current code never considered.

A test should install into a store with three languages, a file declaring "English" and one declaring "German". It then asserts that the French value of a known key equals the English value, and that the German value still equals the German file's value. A second case with no English file asserts that French has no rows for the plugin's keys. A third case names the English file "english" in lower case and asserts that it still acts as the fallback. Finally, uninstall after the first case should leave no plugin keys in any of the three languages.

@@ -6,7 +6,9 @@
  * snapshot. GetWidgetZones and GetWidgetViewComponentName work as a pair: the admin product
  * details block maps to the bundle management component, and the other zones returned map to the
  * product page component. Locale strings come from XML files under ResourceStringPath, imported
- * per matching language on install and deleted by name on uninstall.
+ * per matching language on install and deleted by name on uninstall. Installed languages with no
+ * file of their own receive the strings of the fallback language's file, so labels never appear as
+ * raw resource keys.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -56,6 +58,9 @@
         private readonly ILanguageService _languageService;
         private readonly INopFileProvider _fileProvider;
         public const string ResourceStringPath = "~/Plugins/DalmeRen.BundledDiscounts/Localization/ResourceString";
+        // Declared language name of the resource file that is imported into every installed
+        // language which has no resource file of its own.
+        public const string FallbackResourceLanguageName = "English";
         #endregion
 
         #region Ctor
@@ -123,8 +128,9 @@
 
         /// <summary>
         /// Defaults are saved first. The plugin is then added to the active widgets so its zones
-        /// render without manual activation. Locale strings are imported and the database objects
-        /// are created before base.Install runs.
+        /// render without manual activation. Locale strings are imported, with the fallback
+        /// language's file covering installed languages that have none of their own, and the
+        /// database objects are created before base.Install runs.
         /// </summary>
         public override void Install()
         {
@@ -245,32 +251,46 @@
         protected virtual void InstallLocaleResources()
         {
             var languages = _languageService.GetAllLanguages();
+            // Languages that received a file declaring their own name, and the first file that
+            // declares the fallback language, if there is one.
+            var importedLanguageIds = new HashSet<int>();
+            string fallbackFilePath = null;
             // Every *.nopres.xml file in the resource folder is a candidate. The Name attribute of
             // its first language element picks the installed language it is imported into.
             foreach (var filePath in System.IO.Directory.EnumerateFiles(_fileProvider.MapPath(ResourceStringPath), "*.nopres.xml"))
             {
-                string languageCulture = XDocument.Load(filePath).Document.Descendants("language").Select(a =>
-                {
-                    return a.Attribute("Name").Value;
-                }).FirstOrDefault();
+                string languageCulture = GetResourceFileLanguageName(filePath);
                 if (!string.IsNullOrEmpty(languageCulture))
                 {
+                    if (fallbackFilePath == null && IsSameLanguageName(languageCulture, FallbackResourceLanguageName))
+                        fallbackFilePath = filePath;
                     // The name match ignores case, so a file declaring "english" imports into an
                     // installed "English". A file with an empty name, or with no matching
                     // installed language, is skipped without error.
-                    var language = languages.Where(a => a.Name.ToLowerInvariant() == languageCulture.ToLowerInvariant()).FirstOrDefault();
+                    var language = languages.Where(a => IsSameLanguageName(a.Name, languageCulture)).FirstOrDefault();
                     if (language != null)
                     {
-                        using (var reader = new StreamReader(filePath))
-                            _localizationService.ImportResourcesFromXml(language, reader);
+                        ImportResourceFile(language, filePath);
+                        importedLanguageIds.Add(language.Id);
                     }
                 }
             }
+            // Languages without a file of their own would otherwise show raw resource keys. They
+            // get the fallback file only after every own file is imported, so a translated
+            // language never receives fallback strings. Without a fallback file nothing more runs.
+            if (fallbackFilePath == null)
+                return;
+            foreach (var language in languages.Where(a => !importedLanguageIds.Contains(a.Id)))
+            {
+                ImportResourceFile(language, fallbackFilePath);
+            }
         }
         protected virtual void DeleteLocalResources()
         {
             // Deletion is driven by the LocaleResource names in ResourceStrings.xml, not by the
             // per-language nopres files. The query is lazy and runs as the loop below iterates it.
+            // Fallback copies imported into languages without their own file carry the same names,
+            // so they are removed here as well.
             var resourceNames = XDocument.Load(Path.Combine(_fileProvider.MapPath(ResourceStringPath), "ResourceStrings.xml")).Document.Descendants("LocaleResource").Select(a =>
             {
                 return a.Attribute("Name").Value;
@@ -280,6 +300,31 @@
                 _localizationService.DeletePluginLocaleResource(resourceName);
             }
         }
+        /// <summary>
+        /// Reads the Name attribute of the first language element in a resource file.
+        /// </summary>
+        protected virtual string GetResourceFileLanguageName(string filePath)
+        {
+            return XDocument.Load(filePath).Document.Descendants("language").Select(a =>
+            {
+                return a.Attribute("Name").Value;
+            }).FirstOrDefault();
+        }
+        /// <summary>
+        /// Compares two language names the way resource files are matched to languages, ignoring case.
+        /// </summary>
+        protected virtual bool IsSameLanguageName(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Imports the strings of one resource file into the given language.
+        /// </summary>
+        protected virtual void ImportResourceFile(Language language, string filePath)
+        {
+            using (var reader = new StreamReader(filePath))
+                _localizationService.ImportResourcesFromXml(language, reader);
+        }
         #endregion
     }
 }
